The toolbar drop-down that this class builds holds only "参保人员信息查询". The class already has click handlers for the other insurance functions: centre time, reconciliation, patient list, settlement printing, catalogue and ICD downloads, code mapping, and HIS settlement queries. None of them appear in the menu, so users cannot tell these functions exist.

The drop-down should list all of them, grouped by purpose, with the insured person query still first. Functions that are not available yet must be clearly marked and must not be clickable, so nobody clicks an item that silently does nothing.

Today `Add` does three things. It creates one `ToolStripMenuItem` with the text "参保人员信息查询", attaches `B参保人员信息查询_Click` to its `Click` event, and appends it to `tsddb.DropDownItems`. A call such as `MenuClass.Add(tsddb, new Form[0], new DockPanel())` therefore leaves the button with exactly one entry. The comment above those lines says the same.

The class also declares eleven more private handlers, from `B获取中心端时间_Click` through `BHIS门诊结算查询_Click`. Each has an XML summary that names an insurance function, but nothing references them. Their bodies are empty. They describe the menu the integration is meant to offer, and none of that menu reaches the user.

I want the drop-down to show the whole function set now, but honestly. Wiring the empty handlers to enabled items would give clickable entries that do nothing. That is worse than leaving them out. So every function whose handler is still empty is added disabled, and its text carries a visible "暂未开放" marker. A disabled item never raises `Click`, so the empty handlers never run. I still attach each handler to its item, so the only step needed when a function gets implemented is to flip its flag to enabled.

I considered putting the marker in `ToolTipText` instead of the text. Whether a tooltip shows on a disabled item depends on how the hosting toolbar is set up, and I cannot rely on that from here. A suffix in the item text is always visible, so I use that. I keep the suffix in a single private constant, so the wording is defined once.

Eleven loose items in one drop-down would be hard to scan, so I group them into four submenus. "对账与结算查询" holds the centre time, the reconciliation query and the inpatient/discharge list. "结算单打印" holds the two settlement printouts. "目录下载与对码" holds the catalogue download, the ICD download, the code-mapping download and drug code matching. "HIS结算查询" holds the inpatient and outpatient HIS settlement queries. A `ToolStripSeparator` separates the working query from these groups.

The group headers stay enabled even though all their children are disabled today. That way users can open a group and see what it will contain. The summaries already describe the functions in these terms, so the grouping follows from the class itself.

The insured person query must behave exactly as before. It stays the first entry in `tsddb.DropDownItems`, with the same text "参保人员信息查询" and no suffix. It is enabled, and it still calls `B参保人员信息查询_Click`, which calls `MyClass.HisClass.GetCyxx()`. Anyone who looks up the first drop-down item or clicks it gets what they get today.

What changes for callers is the number of entries. After `Add` the button holds six top-level items instead of one: the query, the separator and four group menus. The example program adds its own "住院医保结算管理" entry with `InZy` after calling `Add`, so that entry now comes after the groups instead of directly after the query. I do not add a settlement-management entry inside `Add`, because that caller already supplies one and a second would duplicate it.

To keep `Add` readable, I add two small private helpers next to the handlers. One builds a menu item from a text, an `EventHandler` and an enabled flag. It appends the suffix when the flag is false and attaches the handler in both cases. The other builds a submenu from a caption and a `params` array of items. The first item keeps the original construction style: an object initializer for `Text` plus a `Click +=` subscription. Only now it goes through the helper.

`InZy` stays untouched. The `mdiChildren` and `dockPanel` parameters of `Add` stay in the signature unused, as they are today, because callers pass them and the public signature must not change.

A test should pin several things. After `Add`, `DropDownItems.Count` is 6 and item 0 is an enabled `ToolStripMenuItem` with text "参保人员信息查询". Item 1 is a `ToolStripSeparator`. The four groups carry the captions above and hold three, two, four and two items respectively. Every child in the groups is disabled and its text ends with "（暂未开放）". Invoking `PerformClick` on a disabled child has no effect.

@@ -12,6 +12,11 @@
     ///</summary>
     public class MenuClass
     {
+        ///<summary>
+        ///尚未开放功能的菜单文本后缀
+        ///</summary>
+        private const string 暂未开放后缀 = "（暂未开放）";
+
         ///<summary>
         ///加载
         ///</summary>
@@ -28,10 +33,29 @@
         ///<param name="dockPanel">父菜单工作区</param>
         public static void Add(ToolStripDropDownButton tsddb, Form[] mdiChildren, DockPanel dockPanel)
         {
-            // Only one item, the insured person query, is added to the parent toolbar's drop-down.
-            ToolStripMenuItem tsmi_参保人员信息查询 = new ToolStripMenuItem() { Text = "参保人员信息查询" };
-            tsmi_参保人员信息查询.Click += new System.EventHandler(B参保人员信息查询_Click);
-            tsddb.DropDownItems.Add(tsmi_参保人员信息查询);
+            // The insured person query stays the first item; the other insurance functions follow, grouped by purpose.
+            // Functions whose handlers are not implemented yet are shown disabled with a marker in their text.
+            tsddb.DropDownItems.Add(NewItem("参保人员信息查询", B参保人员信息查询_Click, true));
+            tsddb.DropDownItems.Add(new ToolStripSeparator());
+
+            tsddb.DropDownItems.Add(NewGroup("对账与结算查询",
+                NewItem("获取中心端时间", B获取中心端时间_Click, false),
+                NewItem("医保对账结算信息查询", B医保对账结算信息查询_Click, false),
+                NewItem("医保住院出院病人一览表", B医保住院出院病人一览表_Click, false)));
+
+            tsddb.DropDownItems.Add(NewGroup("结算单打印",
+                NewItem("医保医疗费用结算单明细打印", B医保医疗费用结算单明细打印_Click, false),
+                NewItem("医保医疗费用结算单汇总打印", B医保医疗费用结算单汇总打印_Click, false)));
+
+            tsddb.DropDownItems.Add(NewGroup("目录下载与对码",
+                NewItem("下载医保目录信息", B下载医保目录信息_Click, false),
+                NewItem("疾病ICD下载", B疾病ICD下载_Click, false),
+                NewItem("下载编码对照信息", B下载编码对照信息_Click, false),
+                NewItem("医保药品对码", B医保药品对码_Click, false)));
+
+            tsddb.DropDownItems.Add(NewGroup("HIS结算查询",
+                NewItem("HIS住院结算查询", BHIS住院结算查询_Click, false),
+                NewItem("HIS门诊结算查询", BHIS门诊结算查询_Click, false)));
         }
         ///<summary>
         ///参保人员信息查询
@@ -40,6 +64,31 @@
         {
             // Opens the query dialog for viewing only; the selected row is not used.
             MyClass.HisClass.GetCyxx();
+        }
+
+        ///<summary>
+        ///创建菜单项，尚未开放的功能禁用并在文本后标注
+        ///</summary>
+        ///<param name="text">菜单文本</param>
+        ///<param name="click">单击事件</param>
+        ///<param name="enabled">功能是否已开放</param>
+        private static ToolStripMenuItem NewItem(string text, EventHandler click, bool enabled)
+        {
+            ToolStripMenuItem tsmi = new ToolStripMenuItem() { Text = enabled ? text : text + 暂未开放后缀, Enabled = enabled };
+            tsmi.Click += click;
+            return tsmi;
+        }
+
+        ///<summary>
+        ///创建分组菜单
+        ///</summary>
+        ///<param name="text">分组文本</param>
+        ///<param name="items">分组下的菜单项</param>
+        private static ToolStripMenuItem NewGroup(string text, params ToolStripMenuItem[] items)
+        {
+            ToolStripMenuItem tsmi = new ToolStripMenuItem() { Text = text };
+            tsmi.DropDownItems.AddRange(items);
+            return tsmi;
         }
 
         ///<summary>
